The resource tests never check that a log record survives its own encoded form. The tests build one record from `EncodeString` only to produce a record with an unknown assembly. Nothing checks that decoding a normal record gives back the same sub-module, owner, type, code, message and resource assembly, or that the rebuilt record still carries its arguments. Event-log records are never round-tripped at all. A second `Refresh` on an already refreshed record is not covered either. Saved records are read back through this string, so these paths need cases of their own.

Right now `RefreshTakesTheResourceText` builds a record from `CommonResource` with key 1, message "old" and argument "x.log". It checks that `MessageLines` is { "old" } before `Refresh` and "Bridge Log File Not Found:x.log" after it. `EncodeString` appears only once. There it has its tab-delimited assembly name replaced, and the result is decoded into a record whose resource type cannot be resolved. `EventLogDataMapsToRecord` builds records straight from `EventLogData` and checks each mapped field. It never encodes or decodes them.

That leaves the encoded string trusted but untested. The `BRGLogRecord(string)` constructor is the path a stored record comes back through. If it dropped or shifted a field, no test would notice. The one check on a decoded record is `ResourceAssemblyName` on `aNoType`, and that record deliberately cannot refresh. So nothing confirms that a decoded record still knows its key and arguments well enough to rebuild the resource text.

I want a dedicated fact for the round trip of a resource-backed record. It builds the same record as the first test, refreshes it, and decodes `EncodeString` into a new record. It then checks that `SubModule` is "Sub", `OwnerCD` is "Owner", the type is Error, `MessageCD` is 1 and `ResourceAssemblyName` is "lorrevia.com.Bridge.Common". That last name comes from the tab-delimited name the existing Replace targets. It also checks that `Message` and `MessageLines` match the original, and that re-encoding gives back the identical string. Finally it refreshes the decoded record and expects "Bridge Log File Not Found:x.log" again. This shows the argument "x.log" and the key survive the encoding, not just the finished text.

I could fold these checks into `RefreshTakesTheResourceText`, since it already holds the record. That test is about what `Refresh` does and does not change, though, and it already mixes five records. A separate fact fails with a name that points at encoding, and it calls `TestSettings.Use(null)` itself so it does not depend on ordering.

I compare the type through `ToString()`, as the event-log test already does with `LogRecType`. That avoids committing to the exact static type of the property, and it still pins the value to "Error".

For event-log records I extend the existing loop instead of writing a new one. Each iteration already has a record built with `EventLogRecordFormat=2`, which comes out as Base64Extension. Inside the loop I decode its `EncodeString` and check five things. The sub-module "System" and owner "Disk" must come back. The wrapped code `unchecked((int)4000000000L)` must come back, which is the negative int the direct mapping already expects. The message "event message" must come back with each entry type's name unchanged. This covers the extension format's encoding path for every entry type, which the direct mapping checks never touch.

I leave the timestamp out of the decoded comparisons. The direct test uses `Assert.Same` on `OccurredTime`, and a decoded record cannot hold the same instance. I don't want to guess what value equality that type offers.

In the first test I also add an idempotence check. After the first `Refresh` the message is the resource text, and a second `Refresh` must leave it as "Bridge Log File Not Found:x.log". It must not run the lookup on already-formatted text or stack the argument twice.

Take the record with key 1 and argument "x.log". Today the tests show only that its refreshed `Message` is "Bridge Log File Not Found:x.log". With the new cases, decoding its `EncodeString` must give the same "Bridge Log File Not Found:x.log" both before and after a fresh `Refresh`, and must encode back to the same string. For the event entry with id 4000000000, the decoded record must report `MessageCD` equal to the same wrapped int as the directly mapped one, not a truncated or re-parsed value. I keep all existing assertions and only add. The header comment gets one sentence so it describes the round-trip coverage too.

@@ -1,8 +1,9 @@
 /*
  * Checks that BRGLogRecord.Refresh swaps the stored message for the text looked up in the record's
  * resource, and that it leaves the message as it is when no text can be found. It also checks that
- * a record built from EventLogData takes its fields from that data. Each test first calls
- * TestSettings.Use, which rebuilds the single per-process settings instance.
+ * a record built from EventLogData takes its fields from that data. It also checks that a record
+ * rebuilt from its EncodeString keeps its fields and can still refresh from its resource. Each
+ * test first calls TestSettings.Use, which rebuilds the single per-process settings instance.
  */
 using System;
 using lorrevia.com.Bridge.Common;
@@ -28,6 +29,9 @@
             aRecord.Refresh();
             Assert.Equal("Bridge Log File Not Found:x.log", aRecord.Message);
             Assert.Equal(new[] { "Bridge Log File Not Found:x.log" }, aRecord.MessageLines);
+            // A second Refresh must give the same text, not format the formatted text again.
+            aRecord.Refresh();
+            Assert.Equal("Bridge Log File Not Found:x.log", aRecord.Message);
 
             // Swapping the assembly name in the encoded string gives a record whose resource type
             // cannot be found.
@@ -44,6 +48,29 @@
                 Assert.Equal(aMessage, aKept.Message);
             }
             Assert.Equal("NoSuchAssembly", aNoType.ResourceAssemblyName);
+        }
+
+        [Fact]
+        public void EncodeStringRoundTrips()
+        {
+            TestSettings.Use(null);
+            var aRecord = new BRGLogRecord("Sub", "Owner", LogRecTypeCode.Error, new CommonResource(), 1, "old", new[] { "x.log" });
+            aRecord.Refresh();
+            // A record rebuilt from EncodeString carries the same fields and encodes back to the
+            // same string.
+            var aDecoded = new BRGLogRecord(aRecord.EncodeString);
+            Assert.Equal("Sub", aDecoded.SubModule);
+            Assert.Equal("Owner", aDecoded.OwnerCD);
+            Assert.Equal(LogRecTypeCode.Error.ToString(), aDecoded.LogRecType.ToString());
+            Assert.Equal(1, aDecoded.MessageCD);
+            Assert.Equal("lorrevia.com.Bridge.Common", aDecoded.ResourceAssemblyName);
+            Assert.Equal(aRecord.Message, aDecoded.Message);
+            Assert.Equal(aRecord.MessageLines, aDecoded.MessageLines);
+            Assert.Equal(aRecord.EncodeString, aDecoded.EncodeString);
+            // The key and the argument x.log survive too: refreshing the rebuilt record gives the
+            // same resource text.
+            aDecoded.Refresh();
+            Assert.Equal("Bridge Log File Not Found:x.log", aDecoded.Message);
         }
 
         [Fact]
@@ -64,6 +91,14 @@
                 Assert.Equal(unchecked((int)4000000000L), aRecord.MessageCD);
                 Assert.Equal("event message", aRecord.Message);
                 Assert.Equal(BridgeLogFormatCode.Base64Extension, aRecord.BridgeLogFormat);
+
+                // The record encoded in this format decodes back to the same fields.
+                var aDecoded = new BRGLogRecord(aRecord.EncodeString);
+                Assert.Equal(aEntryType.ToString(), aDecoded.LogRecType.ToString());
+                Assert.Equal("System", aDecoded.SubModule);
+                Assert.Equal("Disk", aDecoded.OwnerCD);
+                Assert.Equal(unchecked((int)4000000000L), aDecoded.MessageCD);
+                Assert.Equal("event message", aDecoded.Message);
             }
         }
     }
